The cleanup of the file named by /APPLY: gets in the way of the program's result. Asking for help after an /APPLY: switch deletes the hotfix file although nothing was run. A file that cannot be deleted ends the program with an unhandled exception instead of its exit code. Help should leave the file alone, and a failed delete should only be logged as a warning, with the exit code kept.

The finally block runs on every way out of the try, and its only test is whether g_ApplyHotfixesPath is non-empty and names an existing file. The help branch prints the usage and returns 0, which is also a way out of the try. If /APPLY: comes before the help switch, the path is already set by then and the finally deletes the file. With the arguments /APPLY:C:\TEMP\FIX.ZIP /? the user gets the usage text and exit code 0, and FIX.ZIP is gone. With the two switches in the other order the file survives, because help returns before the path is read. A request for usage text should not destroy an input file, and the order of the switches should not decide whether it does.

The second problem is in the same block. File.Delete throws an IOException when another process holds the file open, and an UnauthorizedAccessException when the file is read-only. As the comment there says, the catch above does not handle an exception thrown in the finally. Such an exception therefore replaces whatever Main was about to return. A run that finished with 0 and then meets a locked file ends as an unhandled exception, and so does a run that was about to return -1. Whoever reads the exit code learns about the leftover file and not about the work.

For help, I set g_ApplyHotfixesPath to null before calling ShowUsage. The finally already skips a null or empty path, so no extra flag has to be carried from the branch to the cleanup. Clearing the path before printing also means that the file is safe if ShowUsage itself throws. I considered an inner try/finally around the real work only, but then the delete would run before the outer catch, which changes the order of events on a failure for no benefit.

For the delete, I wrap the existence check and the File.Delete call in a try/catch inside the finally. The catch logs a warning with the path and the exception text. I use a warning because the main work has already succeeded or failed on its own terms by then. Turning a failed delete into -1 would report a successful run as a failed one. I catch Exception and not the two specific types, because no failure of this cleanup should override the result. With the new lines, the locked file after a successful run gives a warning and exit code 0, and the /APPLY:C:\TEMP\FIX.ZIP /? call leaves FIX.ZIP in place. An ordinary run with a deletable file still deletes it.

The comments on the cleanup and the summary at the top of the file describe the old behaviour, so they have to change too. A test should pin down three cases: /APPLY: followed by help keeps the file and returns 0, a normal run still removes the file, and a run whose file is held open with FileShare.None returns the same code as one whose file can be deleted.

@@ -4,7 +4,8 @@
  * selects RunRemote; failing that, /ACL or RUN selects RunACL; otherwise Configure runs and 0 is
  * returned. Arguments are read left to right in one pass, so a repeated switch keeps its last
  * value. An exception is logged as fatal and gives -1, and on the way out a file named by /APPLY:
- * is deleted if it exists.
+ * is deleted if it exists, unless help was asked for. A failed delete is logged as a warning and
+ * leaves the exit code as it is.
  */
 using log4net;
 using DrareVel;
@@ -53,6 +54,9 @@
                     // ignored. Help returns 0 at once, so switches after it are never read.
                     if (s.ToUpper() == "/HELP" || s == "/?")
                     {
+                        // Nothing is applied when only help is wanted, so forget any /APPLY: file
+                        // named earlier on the line; otherwise the finally below would delete it.
+                        GlobalVariables.g_ApplyHotfixesPath = null;
                         ShowUsage();
                         return 0;
                     }
@@ -141,14 +145,22 @@
             }
             finally
             {
-                // Runs on every exit from the try, including the help return. It only sees an
-                // /APPLY: value that was parsed before that exit, and an exception thrown here is
-                // not handled by the catch above.
+                // Runs on every exit from the try. The help return has cleared the path by then,
+                // so the file is only deleted after a real run.
                 if (!string.IsNullOrEmpty(GlobalVariables.g_ApplyHotfixesPath))
                 {
-                    if (System.IO.File.Exists(GlobalVariables.g_ApplyHotfixesPath))
+                    // The catch above does not cover this block, and an exception escaping from
+                    // here would replace the exit code, so a failed delete is only logged.
+                    try
                     {
-                        System.IO.File.Delete(GlobalVariables.g_ApplyHotfixesPath);
+                        if (System.IO.File.Exists(GlobalVariables.g_ApplyHotfixesPath))
+                        {
+                            System.IO.File.Delete(GlobalVariables.g_ApplyHotfixesPath);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        log.WarnFormat("Unable to delete {0}: {1}", GlobalVariables.g_ApplyHotfixesPath, ex.ExceptionSimpleToString());
                     }
                 }
             }
